A button skin template that is set up wrongly gives almost no useful feedback. Without a Button component it fails with a bare null reference that never says which template is at fault. With no skin types, no game skin, no skin for a listed type, no flags set, or nothing on the button for a flag to copy, it silently leaves skins incomplete. Each of these cases should produce a console message that names the template and the consequence, and a missing Button should no longer throw. Correctly set up templates must fill skins exactly as before, without messages.

Init hides the template through base.Init, leaves if buttonSkinTypes is null, fetches the Button and calls SetSkinImage for every listed type. Each step after that assumes the scene object was assembled correctly. When it was not, the outcome is either an exception with no context or nothing at all, and both are hard to trace because the template object has already been deactivated by then.

The loudest failure is a missing Button. GetComponent returns null, the null is stored in _button, and the first skin with changeSprite set reaches LoadSpritesFromTemplate, which reads button.selectionFrame on it. Take a template object called OkTemplate with one skin type, changeSprite set and no Button. Today that is a NullReferenceException inside ButtonSkin, and nothing in it mentions OkTemplate. With the new check, Init logs an error reading "ButtonSkinTemplate 'OkTemplate' has no Button component, so it fills no skin." and returns.

Returning instead of throwing is a change a caller can notice, and I want it. The exception leaves Init, so whatever initialises templates in sequence probably stops there, and the remaining templates suffer for one bad object. I keep this case at error level because it is an error in the console today, while everything that is silent today becomes a warning. One small consequence is that a template with no Button no longer looks up its skins at all, even with every flag off. It has nothing to copy from, so I accept that.

The silent cases begin with the list. The present check only catches a null array, but Unity normally hands a serialized public array over as empty, so a forgotten list passes the check and the loop runs zero times. I treat null and empty alike, warn and return. The template is still hidden in both cases, because base.Init runs before any of these checks.

A missing gameSkin and a missing skin for one type currently end in the same quiet return inside SetSkinImage, although they mean different things. The first concerns the whole template, so it belongs in Init, where it is reported once instead of once per listed type. It comes after the empty-list check, so a template with no types still never touches M.UI. The second concerns one type only, so it stays in SetSkinImage, names that type and lets the loop go on with the others. I keep the arguments to GetButtonSkin as they are, including the second one.

A template with all three flags off is also worth a warning, but there I do not return. The lookup of each skin happens today even with no flag set, and passing true may well have an effect inside the game skin. Keeping the loop running means the warning only adds information.

For sprites, I do not want a warning for each absent image. The header comment states plainly that missing parts keep their earlier settings, and a button with only a background and a frame is a perfectly good template. What is wrong is asking for sprites and capturing none. SetSpriteFromImage already knows whether it found an image, so it can return that, and LoadSpritesFromTemplate can combine the six answers. I use a plain |= because it always evaluates its right-hand side, so every part is still copied after the first success. The alternative, a separate check in the template that lists the six images again, would have to be kept in step with the load method by hand.

An Image that exists but has no sprite still counts as captured. Its null sprite and its type are stored as they are now, and that is a legitimate way to draw a flat colored rectangle. Turning the return type of the public method from void into bool leaves any call that ignores the result compiling as before.

Colors have a subtler trap. Button takes skin.backgroundColorBlock only if skin.backgroundImageSettings.changeColor is true. A template with changeColor but no background image therefore stores state colors that buttons never use, unless some other template has recorded a background color. I test that flag on the skin after loading rather than testing the template's own image, so a skin that already has a background color causes no false alarm. For a fresh skin and a template with only a frame, the frame color is stored today without a word. The new code stores it too, then warns that the state colors stay unused. A later template may still supply the background, which is why the message says "until" rather than calling it final.

For text, the existing comment says LoadFromTemplate returns at once when the button has no Text. Testing _button.text first and warning instead of making that call gives the same stored settings. The comment explaining the quiet return goes away, since the branch and its message now say it. All the warnings go through one small helper that puts the object name in front and passes the component as log context, so selecting a message in the editor leads to the hidden object. The missing Button message uses the same opening and context.

Tests should first pin the healthy path: a Button with a background, a Text and all flags set fills the skin with the same values as now and logs nothing. A button with only some of its images should also stay quiet for sprites. An image with a null sprite should still set changeSprite and produce no warning.

After that, each faulty setup deserves one check: no Button logs an error and does not throw, and an empty list warns once. A missing game skin warns once even when three types are listed, and an unknown type warns while the types after it are still filled. For colors, the test should run the same background-less template against a fresh skin and against one whose background color is already recorded, expecting a warning only in the first case.

@@ -4,7 +4,8 @@
  * block and text settings. On Init the template hides itself, then for each listed skin type it
  * fetches the matching ButtonSkin from gameSkin and overwrites the parts chosen by its three
  * flags. The Load methods set a part's change flag only when the button has that image, so missing
- * parts keep their earlier settings.
+ * parts keep their earlier settings. A template that cannot fill a skin, or finds nothing to copy
+ * for one of its flags, says so in the console under its object name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,14 +54,18 @@
             SetColorFromImage(shadowSettings, button.shadow);
             SetColorFromImage(highlightSettings, button.highlight);
         }
-        public void LoadSpritesFromTemplate(Button button)
+        /// <summary>
+        /// Returns false when the button has none of the six images, so no sprite was captured.
+        /// </summary>
+        public bool LoadSpritesFromTemplate(Button button)
         {
-            SetSpriteFromImage(selectionFrameSettings, button.selectionFrame);
-            SetSpriteFromImage(backgroundImageSettings, button.background);
-            SetSpriteFromImage(frameSettings, button.frame);
-            SetSpriteFromImage(shineSettings, button.shine);
-            SetSpriteFromImage(shadowSettings, button.shadow);
-            SetSpriteFromImage(highlightSettings, button.highlight);
+            bool captured = SetSpriteFromImage(selectionFrameSettings, button.selectionFrame);
+            captured |= SetSpriteFromImage(backgroundImageSettings, button.background);
+            captured |= SetSpriteFromImage(frameSettings, button.frame);
+            captured |= SetSpriteFromImage(shineSettings, button.shine);
+            captured |= SetSpriteFromImage(shadowSettings, button.shadow);
+            captured |= SetSpriteFromImage(highlightSettings, button.highlight);
+            return captured;
 
         }
         /// <summary>
@@ -76,15 +81,16 @@
         }
         /// <summary>
         /// The sprite and its Image.Type are taken together so a sliced or tiled sprite keeps its
-        /// draw mode.
+        /// draw mode. Returns false when there is no image to take them from.
         /// </summary>
-        private void SetSpriteFromImage(ButtonImageSettings settings, Image image)
+        private bool SetSpriteFromImage(ButtonImageSettings settings, Image image)
         {
             if (image == null)
-                return;
+                return false;
             settings.changeSprite = true;
             settings.sprite = image.sprite;
             settings.spriteType = image.type;
+            return true;
         }
     }
     public class ButtonSkinTemplate : SkinTemplate
@@ -98,30 +104,62 @@
         {
             // Runs first, so the template object is deactivated even when no skin types are set.
             base.Init();
-            if (buttonSkinTypes == null)
+            if (buttonSkinTypes == null || buttonSkinTypes.Length == 0)
+            {
+                Warn("lists no skin types, so it fills no skin.");
                 return;
+            }
             _button = GetComponent<Button>();
+            if (_button == null)
+            {
+                Debug.LogError("ButtonSkinTemplate '" + name + "' has no Button component, so it fills no skin.", this);
+                return;
+            }
+            if (M.UI.gameSkin == null)
+            {
+                Warn("found no gameSkin to fill.");
+                return;
+            }
+            if (!changeSprite && !changeColor && !changeText)
+                Warn("has no change flag set, so it copies nothing.");
             foreach (ButtonSkinType t in buttonSkinTypes) SetSkinImage(t);
         }
         /// <summary>
-        /// Does nothing when there is no gameSkin or no skin for this type. Otherwise each flag
+        /// Passes this component as context, so the console message leads to the hidden template.
+        /// </summary>
+        private void Warn(string problem)
+        {
+            Debug.LogWarning("ButtonSkinTemplate '" + name + "' " + problem, this);
+        }
+        /// <summary>
+        /// Only warns when gameSkin has no skin for this type. Otherwise each flag
         /// runs its own step, sprites before colors; e.g. changeColor alone updates only the part
         /// colors and the color block.
         /// </summary>
         private void SetSkinImage(ButtonSkinType skinType)
         {
-            ButtonSkin skin = null;
-            if (skin == null && M.UI.gameSkin != null)
-                skin = M.UI.gameSkin.GetButtonSkin(skinType, true);
+            ButtonSkin skin = M.UI.gameSkin.GetButtonSkin(skinType, true);
             if (skin == null)
+            {
+                Warn("found no skin for type " + skinType + ", so that type is not filled.");
                 return;
-            if (changeSprite) skin.LoadSpritesFromTemplate(_button);
-            if (changeColor) skin.LoadColorsFromTemplate(_button);
+            }
+            if (changeSprite && !skin.LoadSpritesFromTemplate(_button))
+                Warn("has no part images, so skin type " + skinType + " keeps its earlier sprites.");
+            if (changeColor)
+            {
+                skin.LoadColorsFromTemplate(_button);
+                // Buttons take the color block only from a skin with a recorded background color.
+                if (!skin.backgroundImageSettings.changeColor)
+                    Warn("has no background image, so the state colors of skin type " + skinType
+                        + " stay unused until a background color is recorded.");
+            }
             if (changeText)
             {
-                // LoadFromTemplate returns at once if the button has no Text, leaving the stored
-                // text settings unchanged.
-                skin.buttonText.LoadFromTemplate(_button.text);
+                if (_button.text == null)
+                    Warn("has no Text, so skin type " + skinType + " keeps its earlier text settings.");
+                else
+                    skin.buttonText.LoadFromTemplate(_button.text);
             }
 
         }
